Offset plane: count the point offsets along the resulting plane

The offsets of an offset plane are distances from the constructed plane, but today every point is shifted along the reference plane vector. As soon as the measured plane is tilted against the reference, each shift is too short along the real normal, so the stored centroid and, with unequal offsets, the stored vector are slightly wrong.

The stored plane should be the one from which the points really lie at their offsets. Where the fit agrees with the reference direction, or all offsets are zero, results must stay as they are, and existing commands must keep working unchanged.

CommonPart makes exactly one fit. It builds one IPoint per entry of Points by passing the point, refPlaneVector and the matching offset to CreateIPoint, hands the list to a best-fit plane, and stores MeasCentroid and MeasVector, the latter negated if it points away from the reference. According to the comment on the method, each point is shifted along the reference plane vector by its offset.

That direction is only right if the real plane is parallel to the reference. An offset in an offset plane is a distance from the plane, measured along its own normal. If the fitted normal stands at an angle to the reference vector, a shift of length d along the reference covers only d times the cosine of that angle along the normal. The remainder, d times one minus the cosine, stays in the shifted point as an error.

A worked case shows the size. The reference is (0,0,1), the true normal is tilted by 2 degrees, roughly (0.0349, 0, 0.9994), and all offsets are 100. The present lines shift each point by 100 along (0,0,1), which is about 99.939 along the true normal. The fitted vector comes out right because every point is short by the same amount, but the plane lies about 0.061 from where it belongs. In measuring work that is not negligible.

Unequal offsets are worse, because the error then differs from point to point and tilts the plane. Take the same 2 degrees and four points in two rows 200 apart along the tilt, one row with offset 0 and the other with offset 100. The first row is correct and the second is short by about 0.061, so the fitted normal is off by roughly 0.0003 radians as well. Using a separate offset per point is the whole purpose of this class, so this is its ordinary use and not a corner case.

The difficulty is that the right direction is the result of the fit, so it is not known beforehand. The natural answer is to repeat: fit with the reference vector first, then shift the original points along the normal just found and fit again, until the direction that went in and the normal that came out agree. Each pass starts from Points and not from the already shifted points, so shifts never add up.

This settles quickly. The error left in a pass depends on one minus the cosine of the remaining angle, which falls with the square of that angle. In the case with equal offsets, the first pass returns the correct normal, the second shifts by the full 100 along it and gets the same normal back, and the loop stops after two fits. In the two-row case the second pass still differs from the first by about 0.000005 in shift, so a third fit confirms the result.

For the stopping rule I prefer a length to an angle. The quantity that matters is how far a point is still wrongly placed along the normal, and that is the absolute offset times the deviation of the dot product from 1. IsSettled tests this for every offset against 0.000001 in the units of the coordinates. An angular limit would be too strict for small offsets and too loose for large ones.

The same rule protects the results that are right today. With all offsets zero the product is zero, so the first fit is accepted whatever the tilt. If the fitted normal equals a unit reference vector, the deviation is zero and the first fit is also accepted. In both cases the first pass is given exactly what the single fit is given now, so the stored centroid and vector do not move.

The sign handling has to go inside the loop. A fitted normal may point either way, and at present it is turned only when it is stored. If an unturned normal served as the next direction, every offset would be applied on the wrong side. So each pass turns the vector towards the reference before anything else uses it. A dot product of exactly 0 still leaves the fit as it is. The vector given to Initialize remains the reference vector in each pass, so only the shift direction varies.

I take the absolute value of the deviation because a nominal vector need not be exactly of length 1. A reference slightly too long could otherwise give a dot product above 1 and count as settled by accident. With the absolute value it leads to one more pass along the fitted normal, which is probably a unit vector. That assumption about MeasVector deserves a quick check, since a normal of another length would never satisfy the rule.

A limit on the number of passes is still necessary. Offsets that are very large compared with the spread of the points, or points nearly on one line, may not settle at all. Ten passes is far more than a sensible arrangement needs, and after that the last fit is stored. I considered throwing instead, but the command stores a plane for such points today without complaint, and turning a weak arrangement into an abort is a separate decision. I also create a fresh best-fit object for each pass, so nothing depends on whether one can be initialised twice.

An alternative would be to leave the fit alone and correct the centroid afterwards by the missing amount. That works only when all offsets are equal, because with different offsets the normal itself is wrong. Repeating the fit covers both cases with the calls the method already makes. When the math tools manager is not an IPCDMISMathToolsManager there is no fitted normal to follow, so that branch keeps storing the reference plane.

For callers the constructor stays as it is. VWEI builds this command with eight points and VWGD with six, both with the prefix "Offset", and the XML class passes its own prefix and points; all of them compile as before. What they will notice is a slightly different measured plane whenever the part is tilted, which is the aim. The internal offset-plane command probably receives the plain offsets as well, and it still has to be checked that its own evaluation counts them along the plane normal too.

A test should use a best-fit stand-in that really computes a plane. It should pin the 2 degree case with equal offsets of 100, where the plane must lie at the full 100 and not 99.939, and the two-row case, where the normal must match the true one. Further cases are a fit that returns the opposite normal, zero offsets on a tilted plane with exactly one fit, and a normal that never settles, which must end after ten fits. The comments at the head of the file, on the class and on CommonPart need to state the new meaning of an offset.

@@ -1,7 +1,9 @@
 /*
  * Constructs an offset plane from a reference plane and a set of points, each point with its own
- * offset. CommonPart fits the plane and writes its measured centroid and vector into the command's
- * data. DoExecute runs only that step. AddCommandToInternalList runs it too and, when asked, adds
+ * offset. The offsets count along the normal of the resulting plane, so CommonPart repeats the fit
+ * until the direction of the offsets and the fitted normal agree. It then writes the measured
+ * centroid and vector into the command's data. DoExecute runs only that step.
+ * AddCommandToInternalList runs it too and, when asked, adds
  * an offset-plane command to the internal alignments under the plane's name. Draw labels the
  * measured centroid and ties the drawn label to InternalCommand, the command that
  * AddCommandToInternalList creates.
@@ -20,9 +22,22 @@
     /// <summary>
     /// Offset plane through any number of points, as ExecConstOffsetPlane through four; the offset
     /// of point n (counted from 1) is the value named OffsetPrefix + n, e.g. "Offset1".."Offset8".
+    /// Offsets are distances along the normal of the resulting plane. The reference vector gives
+    /// only the starting direction and the side to which the normal points.
     /// </summary>
     class ExecConstOffsetPlane2 : IExecutionToolkitCommand, Scripting.IScriptingCommand, IDrawableToolkitCommand
     {
+        /// <summary>
+        /// The fit is settled when no point is misplaced along the fitted normal by more than this,
+        /// in the units of the coordinates.
+        /// </summary>
+        private const double SettledShift = 0.000001;
+
+        /// <summary>
+        /// Upper limit for the fits of one execution, for points that never settle.
+        /// </summary>
+        private const int MaxFitPasses = 10;
+
         #region Properties
 
         // IExecutionToolkitCommand properties
@@ -76,6 +91,36 @@
             return offsets;
         }
 
+        /// <summary>
+        /// Makes one fit through the points, each shifted along offsetVector by its offset. The
+        /// shift always starts from the original point, so repeated fits do not add up.
+        /// </summary>
+        private IBestfitPlane FitShiftedPoints(IPCDMISMathToolsManager mathTools, Point3 offsetVector,
+                                               Point3 refPlaneVector, List<double> offsets)
+        {
+            var bestfitPlane = mathTools.CreateBestfit(FEATTYPE.PLANE) as IBestfitPlane;
+            List<IPoint> list = new List<IPoint>();
+            for (int i = 0; i < Points.Length; i++)
+            {
+                // offsets[i] belongs to Points[i] by index, since both follow the order of
+                // Points.
+                list.Add(Command.CreateIPoint(Points[i], offsetVector, offsets[i]));
+            }
+            bestfitPlane.Initialize(list, MATHCALC.ITERATIVE_LSQ, refPlaneVector);
+            bestfitPlane.DoMath();
+            return bestfitPlane;
+        }
+
+        /// <summary>
+        /// A shift by d along offsetVector covers only d * (offsetVector . fittedVector) along the
+        /// fitted normal. Tells whether the missing part is negligible for every offset.
+        /// </summary>
+        private static bool IsSettled(Point3 offsetVector, Point3 fittedVector, List<double> offsets)
+        {
+            double deviation = Math.Abs(1.0 - offsetVector.Dot(fittedVector));
+            return offsets.TrueForAll(offset => Math.Abs(offset) * deviation <= SettledShift);
+        }
+
         #region IExecutionToolkitCommand Members
 
         public bool DoExecute()
@@ -86,8 +131,10 @@
         }
 
         /// <summary>
-        /// Fits a plane through the points, each shifted along the reference plane vector by its
-        /// offset, and sets the offset plane in the parent command (see ExecConstOffsetPlane).
+        /// Fits a plane through the points, each shifted by its offset along the normal of that same
+        /// plane, and sets the offset plane in the parent command. The normal is not known
+        /// beforehand, so the first fit shifts along the reference plane vector and each further
+        /// fit along the normal found before it.
         /// </summary>
         private void CommonPart()
         {
@@ -99,33 +146,30 @@
 
             // A best fit is made only when the math tools manager is an IPCDMISMathToolsManager.
             // Otherwise the reference plane itself is stored.
-            if (Command.CommandManager.PartProgramManager.MathToolsManager is IPCDMISMathToolsManager)
-            {
-                var bestfitPlane = ((Command.CommandManager.PartProgramManager.MathToolsManager as IPCDMISMathToolsManager)
-                                    .CreateBestfit(FEATTYPE.PLANE)) as IBestfitPlane;
-                List<IPoint> list = new List<IPoint>();
-                for (int i = 0; i < Points.Length; i++)
+            var mathTools = Command.CommandManager.PartProgramManager.MathToolsManager as IPCDMISMathToolsManager;
+            if (mathTools != null)
+            {
+                IBestfitPlane bestfitPlane;
+                Point3 offsetVector;
+                Point3 fittedVector = refPlaneVector;
+                int passes = 0;
+                do
                 {
-                    // offsets[i] belongs to Points[i] by index, since both follow the order of
-                    // Points.
-                    list.Add(Command.CreateIPoint(Points[i], refPlaneVector, offsets[i]));
-                }
-                bestfitPlane.Initialize(list, MATHCALC.ITERATIVE_LSQ, refPlaneVector);
-                bestfitPlane.DoMath();
+                    offsetVector = fittedVector;
+                    bestfitPlane = FitShiftedPoints(mathTools, offsetVector, refPlaneVector, offsets);
+                    fittedVector = bestfitPlane.MeasVector;
+                    // The fitted normal may point either way. It is negated when it points away
+                    // from the reference vector, before the next pass shifts along it. A dot
+                    // product of exactly 0 keeps the fit as it is.
+                    if (fittedVector.Dot(refPlaneVector) < 0)
+                    {
+                        fittedVector = -fittedVector;
+                    }
+                    passes++;
+                } while (passes < MaxFitPasses && !IsSettled(offsetVector, fittedVector, offsets));
 
                 Command.Set(Plane.MeasCoord, bestfitPlane.MeasCentroid);
-                // The fitted normal may point either way. When its dot product with the reference
-                // vector is negative, it is negated. Example: a reference of (0,0,1) and a fit of
-                // (0,0,-1) give a dot product of -1, so (0,0,1) is stored. A dot product of
-                // exactly 0 keeps the fit as it is.
-                if (bestfitPlane.MeasVector.Dot(refPlaneVector) < 0)
-                {
-                    Command.Set(Plane.MeasVector, -bestfitPlane.MeasVector);
-                }
-                else
-                {
-                    Command.Set(Plane.MeasVector, bestfitPlane.MeasVector);
-                }
+                Command.Set(Plane.MeasVector, fittedVector);
             }
             else
             {
